Every FW190 is drawn with the same fixed colours, so two of them in one scene cannot be told apart by their paint. Let the code that creates or holds an FW190 give that one aircraft its own body colour, either at creation or later while it is in use. The cockpit must keep its present look, and whatever the alpha in the material colours controls must not change with the paint. Other FW190s must be unaffected, and an aircraft for which no colour is chosen must look exactly as it does today.

The colours of this shape come from materialColours, a private array with one entry per mesh. Its first entry is colourCockpit and the other five are colourWhite, and Render passes material[meshIndex].ToVector4() to MaterialParam for each mesh. Nothing about that table can be reached from outside, so whoever creates the shape gets white on meshes 1 to 5 with no way to ask for anything else. The per-mesh path for a paint colour is already there; what is missing is a way in.

The array is an instance field, which makes it the natural place for the choice. Each shape owns its six entries, so writing to them affects one aircraft only, even though the effect parameter is shared, because Render sets that parameter again for every mesh. I prefer this to keeping a separate tint and combining it during drawing: that would leave two places deciding one material, and the draw loop would need to know which meshes are paintable. With the table as the single source, the loop's code stays as it is and only its comment about white needs mending.

So I add a BodyColour property that rewrites the entries from firstBodyMesh, which is 1, to the end of the table, and reads its value back from the first of those entries. I also add a second constructor that takes the game and a colour. The program creates this shape with new FW190Shape(game), and that call keeps compiling and keeps the default paint. The lobby code tests whether aircraft.Shape is an FW190Shape, so a holder that only has a more general reference can probably cast and set the property there.

Alpha needs care. The cockpit is (160, 160, 160, 5), an odd value if alpha meant transparency on an opaque aircraft, so the shader probably reads it as a separate material quantity, perhaps reflection strength. I therefore take only red, green and blue from the caller and keep the alpha each entry already has. A caller passing a colour with alpha 0 then changes the paint and nothing else. The property's comment says so, because reading the value back returns the table's alpha and not the one passed in.

The default should come from colourBody, which is evidently meant for this, but it is not usable as it stands. Static field initialisers run in textual order, and colourBody is assigned from colourWhite before colourWhite has been set, so it holds the default Color, (0, 0, 0, 0). colourPipes has the same flaw. The table hides this by naming colourWhite directly. If I put colourBody in the table without touching the order, every unpainted aircraft would get zeros for its body, so I declare colourWhite first. Both fields then really are white, and the default entries equal today's.

Take new FW190Shape(game): mesh 1 sends (1, 1, 1, 1) under the present lines and the same afterwards. Now ask for new Color(200, 40, 40). Today there is nowhere to pass it and mesh 1 stays white; with the change, meshes 1 to 5 send about (0.784, 0.157, 0.157, 1), while mesh 0 still sends about (0.627, 0.627, 0.627, 0.020). The shader probably multiplies this with the skin texture, so a dark paint would darken the markings too, which seems acceptable for a tint.

Setting the colour before the device content is loaded should work, since the field initialisers have run by the time the constructor body executes. Setting it later depends on material referring to the same array as materialColours. The table's summary says Render reads it through material, so that is probably the case, but I want to check the assignment before relying on it, since a copy there would make later changes invisible.

A test should pin down that a shape built with the one-argument constructor reports white, that a painted shape reports the chosen red, green and blue with alpha 255 even when the input alpha is 0, and that painting one shape leaves a second one white. The cockpit entry is private, so that part is best confirmed by viewing a painted and an unpainted aircraft side by side.

@@ -26,6 +26,36 @@
 
 		}
 
+        /// <summary>
+        /// Creates the shape with a body colour of its own instead of the default white.
+        /// </summary>
+        public FW190Shape(Game game, Color bodyColour)
+            : this(game)
+        {
+            BodyColour = bodyColour;
+        }
+
+        /// <summary>
+        /// Colour of every mesh except the cockpit, for this aircraft only. White by default.
+        /// It can be changed at any time and shows from the next Render.
+        /// </summary>
+        /// <remarks>
+        /// Only red, green and blue are taken from the given colour. The alpha of each material is
+        /// a shader value and not part of the paint, so it keeps what materialColours holds.
+        /// </remarks>
+        public Color BodyColour
+        {
+            get { return materialColours[firstBodyMesh]; }
+            set
+            {
+                for (int meshIndex = firstBodyMesh; meshIndex < materialColours.Length; meshIndex++)
+                {
+                    materialColours[meshIndex] = new Color(
+                        value.R, value.G, value.B, materialColours[meshIndex].A);
+                }
+            }
+        }
+
         public override void Create()
         {
            _fx = FxFactory.Instance.GetAircraftFx();
@@ -104,8 +134,9 @@
 
                 
                 // The material is picked once per mesh by mesh index: mesh 0 gets colourCockpit
-                // (160, 160, 160, alpha 5) and meshes 1 to 5 get white, all with the reflection
-                // map. An empty colour array would give white and no reflection.
+                // (160, 160, 160, alpha 5) and meshes 1 to 5 get BodyColour, which is white unless
+                // a caller chose another colour, all with the reflection map. An empty colour
+                // array would give white and no reflection.
                 if (materialColours.Length > 0)
                 {
                     _fx.MaterialParam.SetValue(material[meshIndex].ToVector4());
@@ -149,11 +180,13 @@
 
         #region Fields
 
-        static Color colourBody = colourWhite;
+		// Static fields are initialised in textual order, so colourWhite has to stay ahead of the
+		// colours that are copied from it.
+		static Color colourWhite = Color.White;
+		static Color colourBody = colourWhite;
 		static Color colourCockpit = new Color(160, 160, 160, 5);
 		static Color colourEngines = new Color(235, 134, 255, 0); //Isn't used, but don't delete it !!
 		static Color colourPipes = colourWhite;
-		static Color colourWhite = Color.White;
 		
         static string diffuseFileName = "Content/Textures/FW190a";
         static string meshFileName = "Content/Meshes/FW190";
@@ -162,9 +195,13 @@
         static string meshInfoName = "FW190";
         
         /// <summary>
-        /// One colour per mesh in mesh order, read in Render through material.
+        /// One colour per mesh in mesh order, read in Render through material. BodyColour rewrites
+        /// the entries from firstBodyMesh onwards.
         /// </summary>
-        Color[] materialColours = new Color[] { colourCockpit, colourWhite, colourWhite, colourWhite, colourWhite, colourWhite };
+        Color[] materialColours = new Color[] { colourCockpit, colourBody, colourBody, colourBody, colourBody, colourBody };
+
+        // Mesh 0 is the cockpit, every mesh after it takes the body colour.
+        const int firstBodyMesh = 1;
 
         Color[] material;
         TextureCube reflection1;
